The five reduction parameters are searched and reported as plain double vectors in the order the `ParIndex` enum fixes. `FccRedParam` itself offers no way to turn such a vector into an instance, to produce one from an instance, or to read one parameter by its index. Callers therefore have to repeat the position-to-property mapping by hand, and each copy can drift from the enum. `FormatShort` even uses literal positions.

The class should convert both ways in the enum's order and read a single parameter by index. A vector that is too short should be rejected clearly rather than half read.

The class holds five parameters: `DMaxDrop28d`, `TempD`, `KappaTemp`, `TimeD` and `KappaTime`. The enum `ParIndex { DMaxDrop28d, TempD, KappaTemp, TimeD, KappaTime }` documents their order in search vectors. The program uses that enum for exactly this purpose. The adaptation code locks a parameter with `IsLocked[(int)FccRedParam.ParIndex.TimeD]`, and the GUI prints `SearchRes[i].X` through `FormatShort`. Yet the only conversions the class offers go between instances, through the copy constructor and `SetTo`. The vector side exists only inside `FormatShort`, which reads `x[0]` through `x[4]` by literal number.

So the gap is a missing bridge between a search vector and a `FccRedParam`. Anyone who takes a search result and wants the matching instance, to call `CalcDeltaRef` and `FccRed` on it, has to spell out five positional reads. Anyone who seeds a search from an instance has to spell out five writes. The enum would then describe an order that nothing in the class enforces. I want the class to own the mapping and the enum to drive it.

I add four things. The first is a count constant beside the enum, so a vector's expected length has a name instead of a bare 5. The second is a static `FromVector(double[] x)` that reads each entry at `(int)ParIndex.X` and passes it to the existing five-argument constructor. The third is an instance `ToVector()` that writes each property at the same positions into a new array. The fourth is `GetValue(ParIndex i)`, which returns one parameter, for code that walks the enum, such as lock handling or per-parameter reporting. `FormatShort` switches from literal indices to the enum casts. Its output does not change, but it now shares one definition of the order with the converters.

I choose a static factory over a new constructor taking `double[]`. The class already has one constructor whose parameters are all optional doubles and one protected constructor taking a `CanonicalTargetAttribute`. A third public overload would work, but a named factory reads more clearly at the call site and cannot collide with anything the serialization attribute might expect. Going through the existing constructor also keeps every default and assignment in one place.

`DeltaRef` needs care. The header comment says `FccRed` divides by the cached `DeltaRef`, and the copy constructor already documents that a copy starts with `DeltaRef` and its derivatives at 0. `FromVector` behaves the same way, because it only sets the five parameters through the ordinary constructor. I state this in its summary: `CalcDeltaRef` must run on the result before any `FccRed` or `DFccRed` call. I do not compute `DeltaRef` inside `FromVector`. That would need a `HeatParam`, which the vector does not carry, and it would hide a 672-step integration inside what looks like a cheap conversion. `ToVector` returns only the five parameters and not the cached integral, which matches the enum and `FormatShort`.

Validation follows `FormatShort`'s rule that x must hold at least five values. A null vector gets `ArgumentNullException`. A vector shorter than the count gets an `ArgumentException` that names both lengths, so a short search result fails clearly instead of with an index error deep in a conversion. Longer vectors are accepted, and entries past the fifth are ignored, which matches "at least". I leave `FormatShort` without a length check so it behaves exactly as now. A four-element vector still fails there on the fifth read with the same index exception as before. Both classes used here come from `System`, which the file already imports, so no new import is needed.

For `GetValue` I switch over the enum with one case per member. The default case throws `ArgumentOutOfRangeException`, since an enum parameter can still receive an undefined integer through a cast. A switch keeps the mapping explicit and symmetric with `ToVector`, rather than building an array just to index it.

Take the default vector {0.2, 35, 1, 40, 1}. Today nothing in the class accepts it apart from `FormatShort`, which prints the five formatted values. With the change, `FromVector` yields `DMaxDrop28d` 0.2, `TempD` 35, `KappaTemp` 1, `TimeD` 40 and `KappaTime` 1, with `DeltaRef` 0. `ToVector` on that instance returns {0.2, 35, 1, 40, 1} again. `GetValue(ParIndex.TimeD)` returns 40, and `GetValue(ParIndex.KappaTemp)` returns 1. A vector such as {0.1, 30, 2, 50} is rejected by `FromVector` with a message saying that at least 5 values were expected and 4 were given. `FormatShort` on the same short vector still throws the index exception it throws now.

Existing callers are unaffected. The five-argument constructor, the copy constructor, `SetTo`, `ToString`, `GetStrings` and all the G and derivative methods keep their signatures and results. `FormatShort` keeps its signature and text, so the GUI listing of search results reads the same. The enum keeps its members and values, so `(int)ParIndex.TimeD` still indexes the lock array at 3. The header comment and `FormatShort`'s summary gain a mention of the converters and the count. No other comment becomes false.

A test should round-trip: `FromVector(v).ToVector()` equals `v` for a five-element `v`, and `FromVector(p.ToVector())` has the same five properties as `p`. It should check that `GetValue(i)` equals `ToVector()[(int)i]` for every `ParIndex`, that `FromVector` on a fresh vector leaves `DeltaRef` at 0, and that a four-element or null vector throws. A final case should confirm that `FormatShort` gives the same string for the same vector as before.

@@ -5,7 +5,8 @@
  * and caches the result with its TimeD and KappaTime derivatives. FccRed and the DFccRed methods
  * divide a caller-supplied deltadrop by that cached DeltaRef, so CalcDeltaRef has to run after any
  * parameter change and before them. The enum fixes the order used in plain double vectors such as
- * FormatShort's.
+ * FormatShort's, and ToVector, FromVector and GetValue convert between those vectors and an instance
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		// Position of each parameter in the search vector.
 		public enum ParIndex { DMaxDrop28d, TempD, KappaTemp, TimeD, KappaTime }
 
+		// Number of parameters, i.e. the length of a vector in ParIndex order.
+		public const int ParCount = 5;
+
 		// Beskrivning: Maximal Fc minskning i 28d.
 		// Unit: -
 		// Stdvalue: 0.2,
@@ -89,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Builds an instance from a vector in ParIndex order, such as a search result. Like the copy
+		/// constructor it leaves DeltaRef and its derivatives at 0, so CalcDeltaRef must run on it.
+		/// Values beyond the first ParCount are ignored.
+		/// </summary>
+		public static FccRedParam FromVector(double[] x)
+		{
+			if (x == null)
+				throw new ArgumentNullException("x");
+			if (x.Length < ParCount)
+				throw new ArgumentException(string.Format("Expected at least {0} values, got {1}", ParCount, x.Length), "x");
+			return new FccRedParam(
+				x[(int)ParIndex.DMaxDrop28d],
+				x[(int)ParIndex.TempD],
+				x[(int)ParIndex.KappaTemp],
+				x[(int)ParIndex.TimeD],
+				x[(int)ParIndex.KappaTime]);
+		}
+
+		/// <summary>
 		/// Leaves DeltaRef and its derivatives as they were, so they no longer match the new TimeD
 		/// and KappaTime until CalcDeltaRef runs again.
 		/// </summary>
@@ -99,6 +122,34 @@
 			KappaTemp = p.KappaTemp;
 			TimeD = p.TimeD;
 			KappaTime = p.KappaTime;
+		}
+
+		/// <summary>
+		/// Returns the five parameters as a new vector in ParIndex order, the inverse of FromVector.
+		/// DeltaRef and its derivatives are not part of the vector.
+		/// </summary>
+		public double[] ToVector()
+		{
+			double[] x = new double[ParCount];
+			x[(int)ParIndex.DMaxDrop28d] = DMaxDrop28d;
+			x[(int)ParIndex.TempD] = TempD;
+			x[(int)ParIndex.KappaTemp] = KappaTemp;
+			x[(int)ParIndex.TimeD] = TimeD;
+			x[(int)ParIndex.KappaTime] = KappaTime;
+			return x;
+		}
+
+		public double GetValue(ParIndex i)
+		{
+			switch (i)
+			{
+				case ParIndex.DMaxDrop28d: return DMaxDrop28d;
+				case ParIndex.TempD: return TempD;
+				case ParIndex.KappaTemp: return KappaTemp;
+				case ParIndex.TimeD: return TimeD;
+				case ParIndex.KappaTime: return KappaTime;
+				default: throw new ArgumentOutOfRangeException("i");
+			}
 		}
 
 		public override string ToString()
@@ -116,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// x must hold at least five values in ParIndex order.
+		/// x must hold at least ParCount values in ParIndex order.
 		/// </summary>
 		public static string FormatShort(double[] x)
 		{
@@ -125,11 +176,11 @@
 				"KappaTemp={2} " +
 				"TimeD={3} " +
 				"KappaTime={4}",
-			VariableHandler.DMaxDrop28d.FormatWithUnit(x[0]),
-			VariableHandler.TempD.FormatWithUnit(x[1]),
-			VariableHandler.KappaTemp.FormatWithUnit(x[2]),
-			VariableHandler.TimeD.FormatWithUnit(x[3]),
-			VariableHandler.KappaTime.FormatWithUnit(x[4]));
+			VariableHandler.DMaxDrop28d.FormatWithUnit(x[(int)ParIndex.DMaxDrop28d]),
+			VariableHandler.TempD.FormatWithUnit(x[(int)ParIndex.TempD]),
+			VariableHandler.KappaTemp.FormatWithUnit(x[(int)ParIndex.KappaTemp]),
+			VariableHandler.TimeD.FormatWithUnit(x[(int)ParIndex.TimeD]),
+			VariableHandler.KappaTime.FormatWithUnit(x[(int)ParIndex.KappaTime]));
 		}
 
 		public void GetStrings(List<string> ls)
